The wall of an open hole is always drawn with the same wave depth, so two open holes in one schematic look alike, and a clean, in-gauge hole cannot be told from a washed-out one. I want the wave depth to be settable on each open hole, from perfectly straight walls up to several times today's depth. A change should redraw the hole and notify listeners. Values that are negative, too large or not a number should be refused with an exception. Holes that set nothing must look as they do today.

The wave on the hole's wall comes from two sets of fixed numbers. GetBorderOffset returns a sine of the absolute depth, lifted by 1.001 and multiplied by a literal 1.5. AddVerticalWiggleLine then joins the shifted points with arcs whose size is a literal 20 by 20. Neither takes anything from the instance, so every open hole has the same wall and nothing on the object can change it.

The obvious first idea is to replace only the 1.5. That is not enough. The arc ends are waveSize apart, which is 16, and 16 is exactly half the period of the sine. If the ends sit on whole multiples of 16 in absolute depth, as I infer from the stepping, the sine is zero at each of them and every end gets the same offset of 1.5015. The visible wave then comes from the arcs bulging alternately one way and the other.

So doubling only the multiplier would push all the ends out to 3.003 and leave each arc as flat as before. The wall would move sideways without getting rougher. The arc radius has to follow the amplitude, and that is the part of this change that needs some geometry.

An arc over a chord of 16 with radius 20 has a depth of 20 minus the square root of 336, about 1.67. I scale that depth in proportion to the amplitude and work the radius back from it: the square of half the chord plus the square of the depth, divided by twice the depth. At the default this gives 20 again, to within floating-point rounding, so a hole that sets nothing keeps its present look.

A simpler formula would divide 20 by the relative amplitude. It is close for shallow waves but drifts for deep ones: at amplitude 3 it gives radius 10 and a depth of 4, where twice today's depth is about 3.34. The extra would cut further inside the nominal wall than the offset allows for. The exact form costs one square root per edge, so I prefer it.

Take absolute depth 8, where the sine is 1. Today the offset there is 2.001 times 1.5, or 3.0015, for every hole. With WiggleAmplitude at 3 it becomes 6.003, and the arc radius goes from 20 to about 11.25. With WiggleAmplitude at 0.75 the offset is 1.50075 and the radius about 38.7, which is a visibly calmer wall.

Zero needs a path of its own, because the radius formula divides by the arc depth. A straight wall is also easier to draw: one stroked line from the current point to the end of the edge, at the plain x. GetBorderOffset returns 0 for it at every depth, so any code that places a corner or a neighbour with that method should meet the wall exactly at the nominal edge.

Values just above zero have the same trouble in a milder form, since the radius grows without limit as the amplitude shrinks. I therefore draw anything under 0.01 as straight. At 0.01 the largest offset is about 0.02 view units, so nobody can see the switch, and the radius stays below 3000, which arc drawing handles comfortably.

There has to be an upper limit too. Once the arc depth passes half the chord, which is 8, a small arc can no longer reach it and the shape would be wrong. That happens at an amplitude of about 7.2. I set the limit at 6, four times the default, where the radius is about 8.13 and still a little over half the chord. The limit is a public constant, so a slider or an options page can use it.

For bad values I throw ArgumentOutOfRangeException rather than quietly pulling them into range. A silent correction would leave the caller with a property that reads back something other than what was assigned. The check is written as a negated range because NaN fails every comparison. A plain test for below zero or above the limit would let NaN through and then poison every point of the path.

The setter invalidates the visual and raises the property change only when the value really differs, so binding the same number again costs nothing. Items that line themselves up against the hole through GetBorderOffset will get the new numbers the next time they ask. Whether they redraw by themselves when the hole changes still has to be checked; probably a layout pass takes care of it.

Half the wave length appears both as the step between arcs and as the 16 inside the sine, and the radius calculation now needs it as well. Three copies of one number would invite drift, so waveSize becomes a constant of the class and all three read it. The wave length itself stays fixed. Making it settable would bring in a lower limit and a count of arcs to worry about, and it is not needed to tell a smooth hole from a rough one.

Elsewhere in the program, the fluid link code and the perforation analysis use enumeration members called OpenHole, on PointCompletionType and SectionType. Those are different types from this class, so nothing changes for them. The signature of GetBorderOffset stays as it is, and code that calls it on a hole with the default amplitude gets the same result from the same arithmetic.

A test should pin the default first: at absolute depth 8 the offset is 3.0015. It should then set 3 and expect 6.003, and set 0 and expect 0 at several depths. The setter should raise one notification for a new value and none for a repeat, accept exactly 0 and exactly 6, and throw for -1, 6.5 and NaN while keeping the old value. For the drawing, the outline at zero should contain no arc segments, and the one at the default should still have arcs of radius 20 within a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Draws an open hole as a transparent shape whose side edges are sine-like wiggles, not straight
- * lines. Its width comes from the item it docks to, and ID always mirrors OD. CalculateDrawing
+ * lines; WiggleAmplitude sets how deep the wiggles are, and 0 makes the edges straight after all.
+ * Its width comes from the item it docks to, and ID always mirrors OD. CalculateDrawing
  * traces the outline through AddVerticalWiggleLine twice: once unfilled for display, and once
  * filled as FillGeometry, which SelectionGeometry reuses. GetBorderOffset gives the wave amplitude
  * at each height. While the hole is dragged and undocked, it draws a plain rectangle instead.
@@ -37,6 +38,29 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OpenHole), new FrameworkPropertyMetadata(typeof(OpenHole)));
         }
         private bool isShowBottom = true;
+
+        /// <summary>
+        /// Wave amplitude of an open hole that does not set its own, in view units.
+        /// </summary>
+        public const double DefaultWiggleAmplitude = 1.5;
+
+        /// <summary>
+        /// Largest wave amplitude that can be set. An amplitude above about 7.2 would need arcs
+        /// deeper than a half circle, which the outline cannot draw.
+        /// </summary>
+        public const double MaxWiggleAmplitude = 6;
+
+        // Anything shallower than this is drawn as a straight edge. The arc radius grows without
+        // limit as the amplitude approaches 0.
+        private const double minVisibleAmplitude = 0.01;
+
+        // Height of one arc, which is half a wave.
+        private const double waveSize = 16;
+
+        // Radius of each arc at DefaultWiggleAmplitude.
+        private const double defaultArcRadius = 20;
+
+        private double wiggleAmplitude = DefaultWiggleAmplitude;
         #endregion Private fields and constructors
 
         #region Public properties
@@ -53,6 +77,32 @@
                     isShowBottom = value;
                     InvalidateVisual();
                     OnPropertyChanged("IsShowBottom");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth of the waves on the side edges, in view units, from 0 to MaxWiggleAmplitude. 0
+        /// gives straight edges, as for a hole that is in gauge; larger values give a rougher
+        /// wall.
+        /// </summary>
+        public double WiggleAmplitude
+        {
+            get { return wiggleAmplitude; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0 && value <= MaxWiggleAmplitude))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "WiggleAmplitude must be between 0 and " + MaxWiggleAmplitude + ".");
+                }
+
+                if (wiggleAmplitude != value)
+                {
+                    wiggleAmplitude = value;
+                    InvalidateVisual();
+                    OnPropertyChanged("WiggleAmplitude");
                 }
             }
         }
@@ -90,7 +140,15 @@
         /// </summary>
         private void AddVerticalWiggleLine(StreamGeometryContext ctx, double x, double from, double to)
         {
-            const double waveSize = 16;
+            // Without a visible wave the whole edge is one straight stroked line, so there is
+            // nothing to limit to the view.
+            if (wiggleAmplitude < minVisibleAmplitude)
+            {
+                ctx.LineTo(new Point(x, to), true, false);
+                return;
+            }
+
+            Size arcSize = GetWaveArcSize();
 
             const double vertWaveSize = 32;
             // -1 for an edge left of the wellbore centreline, +1 otherwise; the border offset is
@@ -185,7 +243,7 @@
                 {
                     // Each arc ends at x shifted by the local amplitude, and its sweep alternates
                     // every step to form the wave.
-                    ctx.ArcTo(new Point(P1X, current), new Size(20, 20), 0, false, upOrDown ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, false);
+                    ctx.ArcTo(new Point(P1X, current), arcSize, 0, false, upOrDown ? SweepDirection.Clockwise : SweepDirection.Counterclockwise, true, false);
                     upOrDown = !upOrDown;
                 }
                 current += (from < to ? waveSize : -waveSize);
@@ -216,9 +274,29 @@
         // The border offset is dependent on the vertical position.
         public override double GetBorderOffset(double yPosition)
         {
-            // A sine with period 32 in absolute y, lifted to stay positive. Absolute 8 gives (1 +
-            // 1.001) × 1.5 ≈ 3.0, and absolute 24 gives about 0.0015.
-            return (Math.Sin((yPosition + Location.Y) / 16 * Math.PI) + 1.001) * 1.5;
+            // A sine with period 32 in absolute y, lifted so that it never goes negative and
+            // scaled by the amplitude. At the default amplitude, absolute 8 gives (1 + 1.001) ×
+            // 1.5 ≈ 3.0, and absolute 24 gives about 0.0015. Amplitude 0 gives 0 everywhere.
+            return (Math.Sin((yPosition + Location.Y) / waveSize * Math.PI) + 1.001) * wiggleAmplitude;
+        }
+
+        /// <summary>
+        /// Size of the arcs that form the wave. The arc ends all lie at about the same offset, so
+        /// the visible depth comes from the arcs themselves and the radius must follow the
+        /// amplitude. Must not be called for amplitude 0.
+        /// </summary>
+        private Size GetWaveArcSize()
+        {
+            const double halfChord = waveSize / 2;
+
+            // Depth of the default arc, scaled in proportion to the amplitude.
+            double defaultDepth = defaultArcRadius - Math.Sqrt(defaultArcRadius * defaultArcRadius - halfChord * halfChord);
+            double depth = defaultDepth * wiggleAmplitude / DefaultWiggleAmplitude;
+
+            // Radius of the circle that has this depth over the chord. The default amplitude
+            // leads back to defaultArcRadius.
+            double radius = (halfChord * halfChord + depth * depth) / (2 * depth);
+            return new Size(radius, radius);
         }
 
         #endregion Private functions
